In the pause dialog, the Stage Select and Retry buttons leave the stage immediately. Stage Select sits next to Return and Sound, so one mistaken tap throws away the player's progress. Both buttons should first ask the player to confirm, and leave only after a clear yes. Cancelling should return to the pause dialog unchanged. While the question is open, the back action should dismiss the question rather than close the pause. Scenes whose pause dialog has no confirmation panel set up should keep today's behaviour and leave at once.

Today the pause dialog handles four buttons, and two of them cannot be undone. ClickSteSeleButton and ClickRetryButton check the fade flag, play the BUTTON_OK sound and call SceneManager's NextScene straight away. Stage select uses SCENE_TYPE.STAGE_SELECT and retry uses SCENE_TYPE.MAIN, both with FADE_TYPE.OUT and false. Nothing comes between the tap and the scene change. Once the fade starts, every other handler returns early because GetFadeFlg is true, so there is no way back. A stray touch on Stage Select ends the run.

The cause is simple: the dialog has one layer. Each of the two handlers does the whole job itself. What I need is a second, smaller layer that holds the chosen destination until the player confirms it. The pause dialog is already a GameObject toggled with SetActive and exposed as a serialized field under a Japanese inspector header. The natural shape is a second serialized GameObject for the confirmation panel, in the same style, plus a field that records which destination is pending.

I store the pending destination as a small nested enum with NONE, STAGE_SELECT and RETRY. I prefer this to storing a SceneManager.SCENE_TYPE directly, because it needs no "nothing pending" value from that type, which I would have to guess at. A switch then maps the enum to the exact NextScene calls that exist today. When the player confirms, the scene change is the same call with the same arguments as before.

The two leave buttons now play the BUTTON_OK sound as before. They then hand the destination to a helper that opens the confirmation panel and records the choice. Two new public handlers, ClickConfirmYesButton and ClickConfirmNoButton, are meant to be wired to the panel's buttons in the inspector, the same way the existing Click handlers are wired. Yes plays the OK sound and performs the stored scene change. No plays the OK sound, hides the panel and clears the pending value. Both begin with the same fade check as every other handler, so a tap during a fade still does nothing.

One alternative is to keep the handlers as they are and make the player press the same button twice. That is harder to read on screen and needs a timeout. Another is to build the question text into the pause dialog itself. Both are worse than a separate panel that a designer can lay out freely. Only the separate panel fits the SetActive pattern the file already uses.

Backwards compatibility matters. Some pause dialogs are probably put together in code rather than in a prefab; the program builds a Main_PauseManager in a builder and assigns only mSoundButton there. In those dialogs mConfirmDialogObj stays null. So the helper that opens the panel checks for a null panel first. If none is assigned, it performs the scene change immediately, exactly as today. Pressing Retry in such a scene still plays the sound and then calls NextScene with MAIN, OUT and false, in that order. Pressing Retry with a panel assigned plays the sound, sets the pending value to RETRY and activates the panel. NextScene is not called until Yes is pressed. Likewise, pressing Stage Select and then No leaves the pending value at NONE, the panel inactive and the scene untouched.

The back action needs care. The main scene checks IsShow on the pause manager and, if it is true, calls ClickReturnButton. This is most likely the hardware back key. If ClickReturnButton kept its present body, a back press with the question open would close the whole pause and run the stored callback while the panel stayed active. So ClickReturnButton gets a branch right after its fade check. When the confirmation panel is showing, it plays the OK sound, hides the panel and returns. It does not hide the top banner, clear the pause level, deactivate the dialog or call mClosePause. With no panel showing, the rest of the method runs exactly as now. IsShow itself stays as it is, because the main scene relies on it meaning "the pause dialog is active".

While the panel is open, the Sound, Stage Select and Retry buttons underneath may still receive touches, depending on how the panel is layered. I make each of them return early when the confirmation is showing. Otherwise the player could toggle sound or start a second confirmation behind the first. The sound guard sits after the fade check and before the two flag reversals, so the BGM and SE flags never flip while the question is up. The existing comment about the flags flipping together stays true.

ShowPause also has to start clean. If a previous pause ended with the panel still open, for example through a scene path I do not control, the next ShowPause should not reopen with a stale question. So ShowPause hides the confirmation panel and clears the pending value before activating the dialog. The hide helper checks for null before calling SetActive, so dialogs without a panel are safe. The visibility check treats a null panel as not showing, which keeps every new guard harmless there.

ClickConfirmYesButton does not hide the panel before changing scene. The scene is about to fade out anyway. During the fade every handler, Yes included, returns early on GetFadeFlg, so a double tap cannot start two transitions. Yes also returns early when nothing is pending. That covers a Yes tap arriving after a No in the same frame, or a panel shown by some other means.

The header comment at the top of the file says stage select and retry simply ask the scene manager for another scene. That is no longer true, so I rewrite that sentence. The new text says the two buttons ask for confirmation first, that back cancels the question, and that they fall back to leaving at once when no panel is assigned. The comment on mClosePause still holds, since Return only runs the callback when no question is open.

Nothing changes for callers apart from the new panel behaviour. ShowPause keeps its signature and callback contract. IsShow returns mDialogObj.activeSelf as before. ClickReturnButton still clears the pause level before invoking the callback whenever it actually closes the pause. No saved data or setting is involved.

A test should check five things. First, with no panel assigned, Retry and Stage Select call NextScene with MAIN and STAGE_SELECT respectively, as before. Second, with a panel assigned, they only activate the panel, and Yes then produces the matching NextScene call while No produces none. Third, ClickReturnButton with the panel open leaves the pause level untouched, keeps the dialog active and does not call the callback. Fourth, the sound flags do not change when Sound is pressed with the panel open. It should also check that calling ShowPause again after an abandoned question opens the dialog with the panel hidden.

@@ -3,7 +3,9 @@
  * sound-effect flag, shows the top and bottom banners and activates the dialog. Each button
  * handler ignores clicks while the scene manager reports a fade in progress. Return hides the
  * dialog, clears the global pause level and then runs the stored callback. Stage select and retry
- * ask the scene manager for another scene.
+ * first open a confirmation panel and only ask the scene manager for another scene once the player
+ * answers yes; return (or the back key) while the panel is open just cancels the question. When no
+ * confirmation panel is assigned, stage select and retry change scene at once as before.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 
     [SerializeField, Header("ダイアログ")]
     GameObject mDialogObj;
+
+    [SerializeField, Header("確認ダイアログ")]
+    GameObject mConfirmDialogObj;
+
+	/// <summary>
+	/// Destination waiting for the player's answer in the confirmation panel.
+	/// </summary>
+	enum CONFIRM_TYPE
+	{
+		NONE,
+		STAGE_SELECT,
+		RETRY,
+	}
+	CONFIRM_TYPE mConfirmType = CONFIRM_TYPE.NONE;
 
 	/// <summary>
 	/// Set by ShowPause and invoked by ClickReturnButton, so ShowPause must run before Return is
@@ -39,12 +55,18 @@
         AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
 
         mClosePause = _method;
+        HideConfirm();
         mDialogObj.SetActive(true);
 	}
 
     public void ClickSoundButton()
     {
 		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() )
+		{
+			return ;
+		}
+
+		if( IsConfirmShow() )
 		{
 			return ;
 		}
@@ -76,6 +98,14 @@
 	{
 		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() )
 		{
+			return ;
+		}
+
+		// With the confirmation panel open, return only cancels the question and keeps the pause.
+		if( IsConfirmShow() )
+		{
+			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, true, 0.0f, Define.SE_VOLUME_OK, 1.0f);
+			HideConfirm();
 			return ;
 		}
 
@@ -99,8 +129,13 @@
         }
 
 
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, true, 0.0f, Define.SE_VOLUME_OK, 1.0f);
-		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.STAGE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
+		if( IsConfirmShow() )
+		{
+			return ;
+		}
+
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, true, 0.0f, Define.SE_VOLUME_OK, 1.0f);
+		RequestConfirm( CONFIRM_TYPE.STAGE_SELECT );
     }
 
     public void ClickRetryButton()
@@ -110,11 +145,83 @@
              return ;
          }
 
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, true, 0.0f, Define.SE_VOLUME_OK, 1.0f);
-		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.MAIN, LoadingManager.FADE_TYPE.OUT, false);
+		if( IsConfirmShow() )
+		{
+			return ;
+		}
+
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, true, 0.0f, Define.SE_VOLUME_OK, 1.0f);
+		RequestConfirm( CONFIRM_TYPE.RETRY );
     }
 	public bool IsShow()
 	{
 		return mDialogObj.activeSelf;
 	}
+
+	public void ClickConfirmYesButton()
+	{
+		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() )
+		{
+			return ;
+		}
+
+		if( mConfirmType == CONFIRM_TYPE.NONE )
+		{
+			return ;
+		}
+
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, true, 0.0f, Define.SE_VOLUME_OK, 1.0f);
+		ChangeScene( mConfirmType );
+	}
+
+	public void ClickConfirmNoButton()
+	{
+		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() )
+		{
+			return ;
+		}
+
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, true, 0.0f, Define.SE_VOLUME_OK, 1.0f);
+		HideConfirm();
+	}
+
+	bool IsConfirmShow()
+	{
+		return mConfirmDialogObj != null && mConfirmDialogObj.activeSelf;
+	}
+
+	void RequestConfirm( CONFIRM_TYPE _type )
+	{
+		// Without a confirmation panel, leave at once as before.
+		if( mConfirmDialogObj == null )
+		{
+			ChangeScene( _type );
+			return ;
+		}
+
+		mConfirmType = _type;
+		mConfirmDialogObj.SetActive(true);
+	}
+
+	void HideConfirm()
+	{
+		mConfirmType = CONFIRM_TYPE.NONE;
+		if( mConfirmDialogObj != null )
+		{
+			mConfirmDialogObj.SetActive(false);
+		}
+	}
+
+	void ChangeScene( CONFIRM_TYPE _type )
+	{
+		switch( _type )
+		{
+		case CONFIRM_TYPE.STAGE_SELECT:
+			SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.STAGE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
+			break;
+		case CONFIRM_TYPE.RETRY:
+			SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.MAIN, LoadingManager.FADE_TYPE.OUT, false);
+			break;
+		}
+	}
 }
